Integrating a device driver, and handling the first browse of a device, both go through a short-lived metering helper that is allocated on the heap and disposed for every single driver. This happens even when the driver has not been browsed and there is nothing to meter. With many devices this is pure garbage-collector work on a path that runs once per driver. Starting metering should no longer cost a heap object or a dispose pass per driver. The results returned, the order of the steps and the logged messages must stay as they are.

Both entry points into metering build a BrowsedDeviceDriverIntegrator inside a using statement, call StartMeteringIfBrowsed on it once, and dispose it immediately. The type is a sealed class derived from DisposableObject, so each use costs one heap allocation, a try/finally around a single call, and a full Dispose pass. HandleFirstBrowseOfDevice does this for each first browse, and the integration path does it for each driver that reaches the end of integration.

The cost buys nothing. The helper's Dispose override only sets m_deviceDriver and m_integrationEnvironment to null and then calls the base. It releases no handle, subscription or connection. The comment there says that dropping the references keeps the helper from holding the driver or the environment alive, but a local object that goes out of scope after one call does not hold anything alive anyway. The canDisposeManagedResources parameter suggests that DisposableObject follows the usual dispose pattern, so it probably has a finalizer too, which would make each allocation dearer than that of a plain object.

The integration path is the more wasteful of the two. Its own comment says that the metering result is ignored and that a driver that has not been browsed still integrates successfully. For such a driver the helper is created, finds nothing to do, and is torn down again. When a large set of offline drivers is built, that is probably the common case rather than the exception.

I make the helper a struct that holds only the driver. Constructing it and calling its one method then needs no heap object, and without DisposableObject there is no Dispose and no using statement at either place. The environment goes as well: the constructor only asserts and stores it, and metering needs the driver, its Dante device id and its channel ranges, none of which come from the environment. The remaining field becomes readonly, since nothing has to clear it any more.

I considered testing HasBeenBrowsed before constructing the helper and leaving the class as it is. That would spare unbrowsed drivers, but it would duplicate the check outside StartMeteringIfBrowsed and still charge every browsed driver for the object and its disposal. Static methods that take the driver as a parameter would also avoid the allocation. However, they would mean rewriting the method bodies that read m_deviceDriver, whereas the struct leaves those untouched and keeps the constructor's assertion on the driver.

Take 200 drivers that have never been browsed and that all integrate successfully. Today that creates 200 helper objects and runs 200 helper Dispose calls, and Integrate returns true for each driver. With the struct it creates no helper objects and runs no helper Dispose calls, and Integrate still returns true each time. For one device browsed for the first time, HandleFirstBrowseOfDevice today allocates one helper and returns the value of StartMeteringIfBrowsed. Afterwards it returns that same value without the allocation. The gain per driver is modest, but it costs no added complexity.

There are two edge cases to consider. If starting metering throws, the using statement today disposes the helper while the exception propagates. Since that disposal only clears fields, the exception reaches the caller in the same way without it, provided the base Dispose does nothing beyond its own bookkeeping, which still has to be checked. The other case is the assertion on a null environment, which disappears from the helper. Metering never uses that value, so nothing on this path can fail because of it. The driver assertion stays where it is.

GlobalDanteDeviceDriversUpdater calls HandleFirstBrowseOfDevice and OfflineDeviceDriversBuilder calls IntegrateDeviceDriver, and neither signature changes. A test should pin down that an unbrowsed driver still integrates with a result of true, and that a first browse still returns what the metering step reports. It should also confirm that SetBrowsedProperties still runs before metering is attempted, and that a refused metering connection still logs the existing error without changing the result.

@@ -73,40 +73,29 @@
 
             // Browsed properties must be set before this, because metering starts only when the
             // driver reports it has been browsed.
-            using (var scopeApplyingBrowsedDeviceToDeviceDriver = new BrowsedDeviceDriverIntegrator(deviceDriver, m_integrationEnvironment))
-            {
-                // start metering the device driver if it has been browsed
-                return scopeApplyingBrowsedDeviceToDeviceDriver.StartMeteringIfBrowsed();
-            }
-        }
-
-        #region - BrowsedDeviceDriverIntegrator Class -
-
-        /// <summary>
-        /// A utility class that starts metering a browsed <see cref="DanteDeviceDriver"/>.
-        /// </summary>
-        private sealed class BrowsedDeviceDriverIntegrator : DisposableObject
+            return new BrowsedDeviceDriverIntegrator(deviceDriver).StartMeteringIfBrowsed();
+        }
+
+        #region - BrowsedDeviceDriverIntegrator Struct -
+
+        /// <summary>
+        /// A utility struct that starts metering a browsed <see cref="DanteDeviceDriver"/>.
+        /// </summary>
+        private struct BrowsedDeviceDriverIntegrator
         {
             /// <summary>
             /// <see cref="DanteDeviceDriver"/> being integrated.
             /// </summary>
-            private DanteDeviceDriver m_deviceDriver;
-
-            /// <summary>
-            /// The environment the device driver is integrated into.
-            /// </summary>
-            private IntegrationEnvironment m_integrationEnvironment;
+            private readonly DanteDeviceDriver m_deviceDriver;
 
             /// <summary>
             /// Constructor
             /// </summary>
-            public BrowsedDeviceDriverIntegrator(DanteDeviceDriver deviceDriver, IntegrationEnvironment integrationEnvironment)
+            public BrowsedDeviceDriverIntegrator(DanteDeviceDriver deviceDriver)
             {
                 PriroraAssert.Assert(deviceDriver != null, "deviceDriver != null");
-                PriroraAssert.Assert(integrationEnvironment != null, "environment != null");
 
                 m_deviceDriver = deviceDriver;
-                m_integrationEnvironment = integrationEnvironment;
             }
 
             /// <summary>
@@ -150,27 +139,6 @@
                     Log.TraceEvent(TraceEventType.Error, 0, "Failed to configure channel metering for Dante device \"{0}\".", m_deviceDriver.Name );
                 }
             }
-
-            /// <summary>
-            /// Dispose pattern
-            /// </summary>
-            protected override void Dispose(bool canDisposeManagedResources)
-            {
-                try
-                {
-                    if (canDisposeManagedResources)
-                    {
-                        // Dropping the references prevents this short-lived helper from keeping
-                        // the driver or environment alive.
-                        m_deviceDriver = null;
-                        m_integrationEnvironment = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(canDisposeManagedResources);
-                }
-            }
         }
 
         #endregion
@@ -239,12 +207,9 @@
                 AssignToNetworkGroup();
                 InitializeDeviceDriver();
                 // get device ready to be metered
-                using (var scopeBrowsedDeviceDriverIntegrator = new BrowsedDeviceDriverIntegrator(m_deviceDriver, m_integrationEnvironment))
-                {
-                    // The metering result is ignored, so a driver that has not been browsed still
-                    // integrates successfully.
-                    scopeBrowsedDeviceDriverIntegrator.StartMeteringIfBrowsed();
-                }
+                // The metering result is ignored, so a driver that has not been browsed still
+                // integrates successfully.
+                new BrowsedDeviceDriverIntegrator(m_deviceDriver).StartMeteringIfBrowsed();
                 return true;
             }
 
